Object identifiers whose first component is 2 are handled wrongly in BerCodec once the second component grows. A value starting with the octet 78 is read as 3.0 instead of 2.40, and writing 2.999 squeezes the combined value 1079 into a single octet, which names a different identifier. Reading and writing should both follow the BER rule for the first two components, so that these identifiers survive a round trip. A leading pair that BER cannot express, such as 1.40 or 3.5, should be refused with a DecodeException instead of being silently written as something else. Identifiers that already work must keep their octets.

BER packs the first two components of an object identifier into one subidentifier, 40 times the first plus the second. The packing is only reversible because the first component is limited to 0, 1 or 2, and the second must stay below 40 when the first is 0 or 1. Under 2 the second component has no such limit. The present code treats the packing as plain base 40 arithmetic in both directions, and that is the root of the problem.

On the reading side, ReadOidArray takes the decoded subidentifier, divides by 40 for the first component and keeps the remainder as the second. That is right up to 119, because 80 to 119 still divides to 2. From 120 upwards the quotient passes 2. A value of one octet, 78, is 120, so the present lines give 3 and 0. The correct answer is 2 and 40, because nothing above 2 can be a first component.

On the writing side, WriteOidComponents computes 40 * b[0] + b[1] and hands the sum to a single Write call on the buffer. Every later component goes through the loop that cuts a value into 7-bit groups, but the first subidentifier never does. As long as the sum is at most 127 one octet is correct. At 2.48 the sum is 128, which needs two octets, and a lone octet with bit 8 set would in any case claim that another one follows.

Take 2.999 through both directions. The sum is 1079, hexadecimal 437. A write of one octet presumably keeps the low eight bits, 37, which is 55 and reads back as 1.15. The correct octets are 88 37, since 1079 is 8 times 128 plus 55. Given those correct octets, the present split computes 1079 / 40 and 1079 % 40 and returns 26 and 39. So the two faults do not even cancel each other out, and fixing only one side would leave the round trip broken.

For reading I replace the division with a split at 80. Below 80 the quotient and remainder stay exactly as they are, so 42 still gives 1 and 2. From 80 on, the first component is 2 and the second is the value minus 80. That turns 120 into 2 and 40 and 1079 into 2 and 999. Values from 80 to 119 give the same pair by either route, for instance 85 is 2 and 5 both ways, so common identifiers under 2.5 do not change.

The split also has to treat the number as unsigned. Components are held in int, and a subidentifier that uses all 32 bits turns up as a negative number there. Today such a value would give a negative quotient. If I compared it with 80 as a signed int, it would land in the small branch and go just as wrong. Casting to uint before the comparison settles this, and the cast back to int keeps the same bit pattern in the array, which matches how later components are held.

For writing, the smallest fix would be a special case that emits two octets for the first subidentifier. I prefer not to do that, because the size is not bounded at two octets and the code for any size already exists in the loop a few lines further down. What is missing is a way for the first value to reach it. So the grouping becomes a private method, WriteSubidentifier, used for the first subidentifier and for every later component alike.

Moving that logic is also a chance to state it more simply. The present loop searches with a 7-bit mask that it shifts left, then shifts the mask back down, and it has to repair the mask by hand when 31457280 appears, because the top group of a 32-bit value is cut short. Working with a shift count instead of a mask needs no such repair. It finds the highest group that is not empty, writes each group down to the last with bit 8 set, and then writes the last one plain.

That rewrite must not alter a single octet for later components, so I check it against a familiar size. For 113549 the present loop finds its highest group at shift 14 and writes 86, F7, 0D. The new method stops its search at shift 14 too and writes the same three octets. A value of 127 produces 7F either way, and 0 produces a single 00, because the search never advances and only the final write happens.

The parameter is ulong rather than uint because of the sum. A second component may be as large as 4294967295, and adding 80 to that no longer fits in 32 bits. In int arithmetic the present line sees that component as -1 and arrives at 79, which is 1.39. With ulong the sum is 4294967375 and goes out as 90 80 80 80 4F, which is the right encoding. ReadOidArray probably still refuses a subidentifier that wide, because it accumulates into an int, and I leave that limit alone.

Once reading is right, pairs that have no encoding can no longer be ignored. Today 3.5 is written as 125 and comes back as 3.5, purely because both sides share the same mistake. With the corrected split the same octet means 2.45. Likewise 1.40 adds up to 80, which is 2.0 to any reader. Writing a different identifier without a word is worse than failing, so JoinFirstComponents throws a DecodeException with code 445 when the first component is above 2, or when it is 0 or 1 and the second is above 39.

That refusal is the one new failure a caller can meet, so the comment on WriteOid mentions it. It happens before the header goes to the output, which means that a refused identifier leaves the encoder's output as it was. Callers that pass a well-formed identifier never meet it. StringResolver, for example, writes an identifier and then a null value, and that sequence works as before provided its text is a valid identifier, as it surely is meant to be.

One neighbouring oddity stays on purpose. With fewer than two components the method writes a single 0 octet and steps past whatever component was there. That is questionable, but it is a separate decision about incomplete input and has nothing to do with how two components are packed. I only make the comment there say plainly what happens, since the present wording suggests that the lone component still follows the zero.

A test should pin both directions at the edges. For reading, single octets 27, 28, 4F, 50, 77 and 78 should give 0.39, 1.0, 1.39, 2.0, 2.39 and 2.40, and 88 37 should give 2.999. For writing, 2.47 should give 7F, 2.48 should give 81 00 and 2.999 should give 88 37. The pairs 0.40, 1.40 and 3.5 should each raise the exception and leave the output empty. A longer identifier such as 1.2.840.113549 should keep 2A 86 48 86 F7 0D as its value octets, which guards the shared grouping code.

@@ -417,6 +417,15 @@
             return ToOidString(this.ReadOidArray());
         }
 
+        /// <summary>*
+        /// Decode the current entity as an object identifier, returns its
+        /// components as an array.
+        /// *
+        /// <p>The first component is always 0, 1 or 2. Components are
+        /// unsigned 32 bit values held in an int, so large ones appear
+        /// negative in the array.
+        /// *
+        /// </summary>
         internal int[] ReadOidArray()
         {
             int b, c, h, i;
@@ -471,11 +480,22 @@
             result = new int[c];
             SystemUtils.CopyArray(jb, 0, result, 0, c);
 
-            // The first subidentifier packs two components as 40 * a + b, e.g. 42 gives 1 and 2;
-            // any value of 80 or more gives a first component above 2 under this split.
-            b = result[1];
-            result[0] = b / 40;
-            result[1] = b % 40;
+            // The first subidentifier packs two components as 40 * a + b, e.g. 42 gives 1 and 2.
+            // The first component is at most 2, and only under 2 may the second exceed 39, so
+            // everything from 80 up belongs to 2, e.g. 120 gives 2 and 40. The comparison is
+            // unsigned because a value using all 32 bits is negative as an int.
+            uint first = (uint)result[1];
+
+            if (first < 80u)
+            {
+                result[0] = (int)(first / 40u);
+                result[1] = (int)(first % 40u);
+            }
+            else
+            {
+                result[0] = 2;
+                result[1] = (int)(first - 80u);
+            }
 
             return result;
         }
@@ -744,6 +764,9 @@
 
         /// <summary>* Encode an object identifier given in string form.
         /// *
+        /// <p>A DecodeException is thrown when the first two components have
+        /// no BER encoding, e.g. 1.40 or 3.5.
+        /// *
         /// </summary>
         internal void WriteOid(string b, int c)
         {
@@ -862,8 +885,7 @@
         /// </summary>
         private void WriteOidComponents(int[] b, int c)
         {
-            int e, h, x, @as;
-            uint i, p, s;
+            int e, h;
             ResettableStream by;
             byte[] b2;
 
@@ -873,10 +895,11 @@
             by = new ResettableStream();
 
             // The first two components share one subidentifier, 40 * first + second, e.g. 1.2
-            // becomes 42. With a single component, 0 is written first.
+            // becomes 42 and 2.999 becomes 1079, so it may need several octets like any other.
+            // With fewer than two components a single 0 octet is written in their place.
             if (e >= 2)
             {
-                by.Write(40 * b[0] + b[1]);
+                WriteSubidentifier(by, JoinFirstComponents(b[0], b[1]));
                 h += 2;
             }
             else
@@ -887,48 +910,7 @@
 
             while (h < e)
             {
-                i = (uint)b[h++];
-
-                // Values below 127 fit one octet with bit 8 clear.
-                if (i < 127u)
-                {
-                    by.Write((long)i);
-                    continue;
-                }
-
-                p = 127u;
-                x = 0;
-                s = 127u;
-                @as = 0;
-
-                // Finds the highest 7-bit group that holds a set bit, and its shift, so that
-                // leading empty groups are not written.
-                while (s != 0u)
-                {
-                    if ((i & s) != 0u)
-                    {
-                        p = s;
-                        x = @as;
-                    }
-
-                    s <<= 7;
-                    @as += 7;
-                }
-
-                // Every group except the last is written with bit 8 set, highest group first.
-                while (p != 127u)
-                {
-                    if (p == 31457280u)
-                    {
-                        p = 266338304u;
-                    }
-
-                    by.Write((long)((i & p) >> x | 128u));
-                    p >>= 7;
-                    x -= 7;
-                }
-
-                by.Write((long)(i & p));
+                WriteSubidentifier(by, (uint)b[h++]);
             }
 
             b2 = by.ToByteArray();
@@ -942,6 +924,52 @@
             {
                 throw new DecodeException((Exception)ex);
             }
+        }
+
+        /// <summary> Combine the first two components of an object identifier into
+        /// the single subidentifier that BER uses for them.
+        /// </summary>
+        /// <param name="b">The first component.
+        /// </param>
+        /// <param name="c">The second component.
+        /// </param>
+        private static ulong JoinFirstComponents(int b, int c)
+        {
+            uint e = (uint)b;
+            uint h = (uint)c;
+
+            // Any other pair would give the same number as a valid one, e.g. 1.40 and 2.0 are
+            // both 80, and would be read back as a different identifier.
+            if (e > 2u || (e < 2u && h > 39u))
+            {
+                throw new DecodeException(445, "The first two components of the object identifier cannot be encoded.");
+            }
+
+            // The sum can exceed 32 bits when the second component is close to the maximum.
+            return 40UL * e + h;
+        }
+
+        /// <summary> Write one subidentifier as 7 bit groups, highest group first,
+        /// all but the last with bit 8 set.
+        /// </summary>
+        private static void WriteSubidentifier(ResettableStream b, ulong c)
+        {
+            int e = 0;
+
+            // Finds the shift of the highest 7-bit group that holds a set bit, so that leading
+            // empty groups are not written.
+            while (c >> (e + 7) != 0UL)
+            {
+                e += 7;
+            }
+
+            while (e > 0)
+            {
+                b.Write((long)(((c >> e) & 127UL) | 128UL));
+                e -= 7;
+            }
+
+            b.Write((long)(c & 127UL));
         }
 
         private static void WriteHeader(MelmeTro.core.j2cs.CoreStream b, int c, int e)
